In the remedy comparison view, the boxes for each remedy's count and grade sum are only sized for three digits. A longer number is still drawn at full size, so its outer digits spill over the box outline into the gap and can run into the neighbouring remedy's number. With a long list of rubrics, the figures become hard to read just when they matter most. Every number should stay inside its own box in both rows, whichever box shape is chosen. Column widths and positions must not change, and numbers that already fit should look as they do now.

The width of every box comes from measuring the string "999" with the window's font, reconciled with ModDeclare.nRCRemSize. The comment there says plainly that this covers values of up to three digits. Nothing afterwards looks at whether the value actually being drawn is longer than that. Both loops measure the real number, but they use the result only to centre it.

Centring hides the problem for short values and creates it for long ones. The text origin is box.Left plus half of the box width minus the text width. When the text is wider than the box, that half difference goes negative and the number starts to the left of its own box, with an equal overhang on the right. The fill and the outline still cover only the box, so the overhanging parts of the digits have no fill behind them.

A worked example makes the size of this clear. Suppose the font gives digits 7 points wide and nRCRemSize starts at 20. "999" measures 21, so the shared width becomes 21 and the columns repeat every 25 points. Column 0 then has its right edge at 25 and its box spans 4 to 25. A sum of 1250 measures 28, so today it starts at 0.5 and ends at 28.5: three and a half points, half a digit, hang out on each side.

If the next remedy also has a four-digit sum, its box spans 29 to 50 and its text starts at 25.5. The two numbers then share the strip from 25.5 to 28.5, and the last digit of one runs into the first digit of the other. The gap between columns is only 4 points, so two overhangs of 3.5 cannot both fit in it.

The obvious alternative is to measure the widest value in the list instead of "999" and let the existing comparison push nRCRemSize up. I don't want to do that. nRCRemSize is shared, and the header already warns that code reading it later sees whatever this method leaves there. Making it depend on the data would shift the columns in the middle of a repaint, and anything else laid out from the same value would probably stay at the old width until its own next redraw. One large sum would also make every column wider.

So the column stays fixed and the text gives way. FitAttributes measures a value with the normal attributes and returns those same attributes whenever the text is no wider than the box. Only a wider value gets a new set, with the same colour and the same font name at a reduced point size. Since the test is on measured width and not on digit count, a box that nRCRemSize has already made roomy can hold four digits at full size.

The scale is the box width less a margin on both sides, divided by the text width. FitMargin is one point per side because the outline is stroked along the edge of the box, so half of its line lies inside. Aiming for the exact box width would leave the outer digits touching the black line. The margin also absorbs a little error, as glyph widths need not scale perfectly linearly with point size.

For 1250 in the 21-point box, the scale is 19 divided by 28, roughly 0.68. A 12-point font drops to a little over 8 points, and the text comes out about 19 wide, running from about 5 to 24 inside a box that spans 4 to 25. The neighbour's text starts at about 30, so the two no longer meet. A value of 999 measures exactly 21, which is not wider than the box, so it keeps the full font and starts at 4 just as it does now.

Vertical placement needs some care as well. At present the text shares the bottom edge of its box, which works because both heights come from the same font. A smaller font gives a shorter line, and leaving it on the bottom edge would make the number look sunk. I centre it vertically using its own measured height. For full-size text the height equals the box height, so the offset is zero and existing numbers do not move.

The two loops carry the same sequence of path, fill, outline and text, differing only in the value, the vertical position and the fill colour. Putting the fitting step into both copies would mean keeping two versions of it in step. I would rather have DrawValueBox take the value, the box, the colour and the attributes, and let each loop work out only where its box goes. The count row stays at twice baseY and the sum row at baseY minus 8, and each box is still filled, then outlined, then written on.

DrawValueBox builds its own bezier path instead of clearing and refilling a shared one. The outline uses the default line width either way, and the helper then depends on nothing left behind by an earlier box. The cost is one small object per box. The nCaraBlock test moves there with its meaning intact: 1 gives an oval, anything else a rounded rectangle with 2-point corners.

There are two limits I accept. NSFont.FromFontName can return nothing for a name it does not know, and in that case there is no font to scale; FitAttributes hands back the attributes it was given, so the drawing behaves as it does today instead of failing. And in an oval, the corners of any wide number come close to the curve. That already applies to three digits, and the fit here is to the oval's bounding box, not to the curve itself. A very long number would also become tiny, but five or more digits seem unlikely in this window.

Callers should not notice anything in the interface. FrmRxComp creates the view with the parameterless constructor and adds it to pnlRx, and both helpers are private, so that code keeps compiling and working as before. The header comment and the comment about "999" both need a sentence on the reduced font, since otherwise they would suggest that every number is drawn at the window's size.

A test should pin the measured result more than the pixels. For a value wider than the box, the width measured with the fitted attributes should be no greater than the box width; for 7 and 999 the same attributes object should come back. A visual check with neighbouring sums of 1250, once with ovals and once with rounded rectangles, should show both numbers inside their outlines. It is also worth confirming that nRCRemSize holds the same value after drawing 1250 as after drawing 999, because leaving the columns alone is the point of this approach.

@@ -3,7 +3,8 @@
  * boxes: the upper shows the remedy's Count and the lower its SumGrade. Box width comes from the
  * shared ModDeclare.nRCRemSize, which this method may widen, so other code reading that value
  * afterwards sees the new width. Colors, box shape and highlight color come from ModDeclare, and
- * the font comes from the window's localfntRep.
+ * the font comes from the window's localfntRep. A value too wide for its box is drawn in a
+ * smaller size of that font, so long numbers never change the column width.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,63 @@
 {
 	public class RxCompRemedyView : NSView
 	{
+		// Points kept free on each side of a value that is scaled down to fit its box.
+		private const int FitMargin = 1;
+
 		public RxCompRemedyView() : base()
 		{
 		}
 
 		public RxCompRemedyView(CGRect rect) : base(rect)
 		{
+		}
+
+		// Returns nsStrAtt itself when the text fits the width. Otherwise returns attributes with
+		// the same color and font, at a size that leaves FitMargin free on both sides.
+		private NSStringAttributes FitAttributes(NSString nsName, NSStringAttributes nsStrAtt, nfloat width)
+		{
+			NSFont font = nsStrAtt.Font;
+			nfloat textWidth = nsName.StringSize(nsStrAtt).Width;
+
+			// Without a resolved font there is nothing to scale.
+			if (font == null || textWidth <= width) return nsStrAtt;
+
+			nfloat scale = (width - 2 * FitMargin) / textWidth;
+
+			return new NSStringAttributes
+			{
+				ForegroundColor = nsStrAtt.ForegroundColor,
+				Font = NSFont.FromFontName(font.FontName, font.PointSize * scale)
+			};
+		}
+
+		// Draws one filled and outlined box with the value centered inside it.
+		private void DrawValueBox(string value, CGRect box, NSColor fillColor, NSStringAttributes nsStrAtt)
+		{
+			NSBezierPath nsBP = new NSBezierPath();
+			// nCaraBlock 1 selects ovals; any other value selects rounded rectangles with
+			// 2-point corners.
+			if (ModDeclare.nCaraBlock == 1)
+			{
+				nsBP.AppendPathWithOvalInRect(box);
+			}
+			else
+			{
+				nsBP.AppendPathWithRoundedRect(box, 2, 2);
+			}
+
+			fillColor.SetFill();
+			nsBP.Fill();
+
+			NSColor.Black.SetStroke(); //RGB(0, 0, 0)
+			nsBP.Stroke();
+
+			NSString nsName = new NSString(value);
+			NSStringAttributes fitAtt = FitAttributes(nsName, nsStrAtt, box.Width);
+			CGSize size = nsName.StringSize(fitAtt);
+			// Full-size text is as high as the box, so only scaled text is moved up.
+			CGPoint origin = new CGPoint(box.Left + ((box.Width - size.Width) / 2), box.Y + ((box.Height - size.Height) / 2));
+			nsName.DrawInRect(new CGRect(origin, size), fitAtt);
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
@@ -52,14 +104,12 @@
 				Font = NSFont.FromFontName(window.localfntRep.Name, (nfloat)window.localfntRep.Size)
 			};
 
-			NSString nsName;
 			nfloat baseX;
 			// Vertical positions are tied to the font size: counts sit at 2 × size and sums at
 			// size − 8.
 			nfloat baseY = (nfloat)window.localfntRep.Size;
-			CGRect box;
-			CGSize size;
-			// Measuring "999" sizes the boxes for values of up to three digits. The width is
+			// Measuring "999" sizes the boxes for values of up to three digits; a value too wide
+			// for its box is drawn smaller instead of widening the columns. The width is
 			// raised to nRCRemSize if it is smaller; otherwise nRCRemSize is raised to match, so
 			// all columns share one width.
 			CGSize GridSize = new NSString("999").StringSize(nsStrAtt);
@@ -75,8 +125,6 @@
 
 			for (int i = 0; i < aRx.Count; i++)
 			{
-				nsName = new NSString(aRx[i].Count.ToString());
-
 				// Each column's right edge is at (i + 1) × (nRCRemSize + 4). With nRCRemSize 20,
 				// column 0 spans x 4–24 and column 1 spans 28–48, leaving 4-point gaps.
 				baseX = (i + 1) * (ModDeclare.nRCRemSize + 4);
@@ -88,60 +136,17 @@
 					ModDeclare.cForeColorRight.DrawSwatchInRect(new CGRect(nf[0], nf[1], nf[2], nf[3]));
 				}
 
-				box = new CGRect(new CGPoint(baseX - GridSize.Width, 2 * baseY), GridSize);
-
-				GroupColor.SetFill();
-				nsBP.RemoveAllPoints();
-				// nCaraBlock 1 selects ovals; any other value selects rounded rectangles with
-				// 2-point corners.
-				if (ModDeclare.nCaraBlock == 1)
-				{
-					nsBP.AppendPathWithOvalInRect(box);
-				}
-				else
-				{
-					nsBP.AppendPathWithRoundedRect(box, 2, 2);
-				}
-
-				nsBP.Fill();
-
-				NSColor.Black.SetStroke(); //RGB(0, 0, 0)
-				nsBP.Stroke();
-				
-				size = nsName.StringSize(nsStrAtt);
-				// The number is centered horizontally in the box using its own measured width.
-				box = new CGRect(new CGPoint(box.Left + ((box.Width - size.Width) / 2), (2 * baseY)), size);
-				nsName.DrawInRect(box, nsStrAtt);
+				CGRect countBox = new CGRect(new CGPoint(baseX - GridSize.Width, 2 * baseY), GridSize);
+				DrawValueBox(aRx[i].Count.ToString(), countBox, GroupColor, nsStrAtt);
 			}
 
 			// A second pass draws the SumGrade row with the same column positions, using SumColor
 			// and no highlight.
 			for (int i = 0; i < aRx.Count; i++)
 			{
-				nsName = new NSString(aRx[i].SumGrade.ToString());
-				
 				baseX = (i + 1) * (ModDeclare.nRCRemSize + 4);
-				box = new CGRect(new CGPoint(baseX - GridSize.Width, baseY - 8), GridSize);
-
-				SumColor.SetFill();
-				nsBP.RemoveAllPoints();
-				if (ModDeclare.nCaraBlock == 1)
-				{
-					nsBP.AppendPathWithOvalInRect(box);
-				}
-				else
-				{
-					nsBP.AppendPathWithRoundedRect(box, 2, 2);
-				}
-
-				nsBP.Fill();
-
-				NSColor.Black.SetStroke(); //RGB(0, 0, 0)
-				nsBP.Stroke();
-
-				size = nsName.StringSize(nsStrAtt);
-				box = new CGRect(new CGPoint(box.Left + ((box.Width - size.Width) / 2), baseY - 8), size);
-				nsName.DrawInRect(box, nsStrAtt);
+				CGRect sumBox = new CGRect(new CGPoint(baseX - GridSize.Width, baseY - 8), GridSize);
+				DrawValueBox(aRx[i].SumGrade.ToString(), sumBox, SumColor, nsStrAtt);
 			}
 		}
 	}
